Several of the extender tests only prove that a rule acts: the MS case is refused, the late activity is refused, the credit warning appears, the price-list description is filled, the VAT rate is dropped, the production activities are released. An extender that did these things every time would pass them all. Please cover the opposite side of those six rules as well, so that ordinary records are shown to go through without a refusal or warning and with their own values untouched. The existing checks must stay as they are.

The tests I am looking at each end by asserting that something happens. The class 13 case expects an NrsException and the message GatHoney000076 with MS-1, the class 37 case expects an NrsException and GatHoney000021, and the class 214 case expects the warning about the credit limit. The class 392 case expects the cleaned name in the price-list description, the class 802 case expects sazba_dph to be null, and the class 825 case expects an update of lcs.aktivita.

What they have in common is that none of them can tell a conditional rule from an unconditional one. If the class 37 extender lost its date comparison and refused every activity, its test would still see the exception and the message. If the class 802 extender cleared the rate for every supplier, IsNull would still be true. For a refusal that is the more harmful mistake, because it stops users from saving correct records.

So I want a counterpart for each of these rules: a setup as close as possible to the acting one, with a single condition turned the other way, and an assertion that the effect is absent. Keeping the setups nearly identical matters. If several things differ at once, a passing negative test says little about which condition kept the rule quiet.

For class 13 the condition is the answer to the check for other cards. I keep card 30, case 77, relation 3441 and the selected record, and register no row for the check. ChangeRelation should then return normally and the message with MS-1 should be missing from Host.Messages. An exception fails the test by itself, so I need no separate assertion for that.

For class 37 the interesting value is the boundary. With the order's konec_plan at 2024-03-10, an activity ending on 2024-03-11 is what gets refused today. I use 2024-03-10 for both, because the existing test speaks of an activity ending after its order, and the same day is not after. A comparison that slipped from greater-than to greater-or-equal would pass the present test and fail the new one, which an activity ending well before the order would not reveal.

The credit check has two ways of staying quiet, and I want both. The first is an order within the free credit: 500 free, cena_celkem 400, credit row present. The second is an organisation with no credit row at all, where an order of 800 against the same 500 should still say nothing. The credit row is probably what switches the check on, so these two exercise different conditions and belong in separate tests.

To put values on the credit case: under the present tests only the over-limit situation is asserted, so an extender that warned whatever the total would be accepted. With the new cases a total of 400 against 500 must give a false answer from Said for the exact warning text, and so must 800 without the credit row. I leave the audit line out of the negative assertions, since I am not sure whether it records the check being made or only the limit being exceeded.

For class 392 the condition is the empty description. I set lcs_uda_katalogove_cislo_popis_cenik to a text of its own, "Kulový ventil", and change the name to "@Ventil DN20" as before. The name must still come out as "Ventil DN20", which proves that the handler ran, while the description must still read "Kulový ventil". Without the check on the name, a handler that did nothing at all would look correct here.

For class 802 I make the supplier domestic. The existing marker for a foreign supplier is a count, so I register a count of 0 and do not leave the query unanswered: a count always yields a row in a real database, and zero is its honest domestic answer. The item keeps its empty kod_dph and its rate of 21, so the supplier's country is the only difference, and the rate must still be 21 after Update. I compare it through Convert.ToDecimal so that the assertion does not depend on the numeric type of the column; a dropped rate would be a DBNull and make the conversion throw, which fails the test as it should.

For class 825 the present test wraps Update in an audit transaction and closes it in a finally block, then looks for the statement that starts with the update of lcs.aktivita. The counterpart saves an issue with no such transaction around it and asserts that no statement with that beginning reached the database. I match only the beginning, because an update that released activities for a different record number would be just as wrong.

I considered turning the existing tests into theories with a flag for the expected outcome. That suits neither the data nor the reading: DateTime and decimal values cannot be written as attribute arguments, and a test that expects a throw in one row and silence in another needs branches in its body. Extending the existing methods with a second phase is no better, since Host.Messages would already hold the error from the first phase and an absence check would be meaningless. Separate facts next to their counterparts keep each name a plain statement of the rule.

An absence check is only as good as the text it looks for. That is why I repeat the exact strings the positive tests use, namely GatHoney000076 with MS-1, GatHoney000021 and the full credit warning. If a message is ever reworded, the positive test fails first and points at the string, so the negative one cannot quietly go stale on its own.

Two assumptions still have to be checked when these run. The first is that a query with no registered rows answers as empty and does not fail, which the class 13 case and the second credit case rely on. The second is that saved messages and statements are cleared between tests, which is probably so, as otherwise the existing tests would already influence each other.

Nothing in the existing assertions changes, and no helper is needed beyond those these tests already call. What should be pinned down at the end is that each of the six rules has one side where it acts and at least one where it stays out of the way, with the date rule tested on its boundary day and the credit rule on both of its conditions.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void ClassExtender13_LinksAnMsCaseThatNoOtherCardHolds()
+        {
+            // Card 30 is linked to MS case 77 again, but no row is registered for the check for
+            // other cards, so the case is free.
+            Record(13, 30, 1391, "reference_subjektu=MS-7");
+            Record(13, 77, "reference_subjektu=MS-1");
+            NrsInstance card = Instance(13, 30);
+            RelationChangedEventArgs e = Changed(3441, null, 13, 77, card.Master);
+            e.SelectedRecords.Add(77);
+
+            card.ChangeRelation(e);
+
+            Assert.DoesNotContain("Error: GatHoney000076 (MS-1)", Host.Messages);
+        }
+
+        [Fact]
         public void ClassExtender33_FillsTheUnitOfTheCounterpartyAndFiltersOpenSettlements()
         {
             // Document 1 of class 33 has one entry: account 311, organisation 9 and no unit.
@@ -88,6 +104,21 @@
 
             Assert.Throws<NrsException>(() => activity.Update());
             Assert.Contains("Error: GatHoney000021", Host.Messages);
+        }
+
+        [Fact]
+        public void ClassExtender37_AcceptsAnActivityEndingOnTheDayOfItsOrder()
+        {
+            // Both planned ends fall on the same day. That is the last day the activity may end
+            // on, so Update must go through.
+            Record(111, 5, "konec_plan=2024-03-10");
+            NrsInstance activity = Instance(37);
+            activity.Master.SetItem(0, "zakazka", 5);
+            activity.Master.SetItem(0, "konec_plan", new DateTime(2024, 3, 10));
+
+            activity.Update();
+
+            Assert.DoesNotContain("Error: GatHoney000021", Host.Messages);
         }
 
         [Fact]
@@ -218,6 +249,40 @@
         }
 
         [Fact]
+        public void ClassExtender214_DoesNotWarnOfAnOrderWithinTheFreeCredit()
+        {
+            // The check is on, but an order total of 400 fits into the 500 of free credit.
+            Record(12, 9, "nazev_subjektu=Odběratel");
+            Rows("from lcs.kredit where organizace =9", "a,string", new object[] { "A" });
+            Rows("select lcs.nf_22_volny_kredit(9)", "k,decimal", new object[] { 500m });
+            NrsInstance order = Instance(214);
+            order.IsForm = true;
+            order.Master.SetItem(0, "organizace", 9);
+            order.Master.SetItem(0, "cena_celkem", 400m);
+
+            order.Update();
+
+            Assert.False(Said("Warning: [214/0/0] Organizaci Odběratel nedostačuje stav kreditního limitu!"));
+        }
+
+        [Fact]
+        public void ClassExtender214_DoesNotCheckAnOrganisationWithoutACreditRow()
+        {
+            // The total of 800 is over the 500 again, but organisation 9 has no credit row, so
+            // the check is off.
+            Record(12, 9, "nazev_subjektu=Odběratel");
+            Rows("select lcs.nf_22_volny_kredit(9)", "k,decimal", new object[] { 500m });
+            NrsInstance order = Instance(214);
+            order.IsForm = true;
+            order.Master.SetItem(0, "organizace", 9);
+            order.Master.SetItem(0, "cena_celkem", 800m);
+
+            order.Update();
+
+            Assert.False(Said("Warning: [214/0/0] Organizaci Odběratel nedostačuje stav kreditního limitu!"));
+        }
+
+        [Fact]
         public void ClassExtender343_KeepsTheReferenceOfASavedStockCardProtected()
         {
             Record(343, 5, "reference_subjektu=K1");
@@ -243,6 +308,20 @@
 
             Assert.Equal("Ventil DN20", subject.Name);
             Assert.Equal("Ventil DN20", subject.Master.Rows[0]["lcs_uda_katalogove_cislo_popis_cenik"]);
+        }
+
+        [Fact]
+        public void ClassExtender392_KeepsAPriceListDescriptionAlreadyFilled()
+        {
+            NrsInstance subject = Instance(392);
+            subject.Master.SetItem(0, "typ_katalogoveho_cisla", "O");
+            subject.Master.SetItem(0, "lcs_uda_katalogove_cislo_popis_cenik", "Kulový ventil");
+
+            // The name is still cleaned, but the description has a text of its own and keeps it.
+            subject.ChangeItem("nazev_subjektu", "@Ventil DN20");
+
+            Assert.Equal("Ventil DN20", subject.Name);
+            Assert.Equal("Kulový ventil", subject.Master.Rows[0]["lcs_uda_katalogove_cislo_popis_cenik"]);
         }
 
         [Fact]
@@ -293,6 +372,25 @@
         }
 
         [Fact]
+        public void ClassExtender802_KeepsTheVatRateOfItemsWithoutVatCodeForADomesticSupplier()
+        {
+            Record(12, 9, "");
+            // A count of 0 makes the supplier domestic. The item again has an empty VAT code and
+            // a rate of 21.
+            Rows("o.cislo_subjektu = @organizace", "n,int", new object[] { 0 });
+            NrsInstance order = Instance(802);
+            order.Master.SetItem(0, "organizace", 9);
+            int row = order.NewEntry();
+            order.Entries.SetItem(row, "kod_dph", "");
+            order.Entries.SetItem(row, "sazba_dph", 21m);
+
+            order.Update();
+
+            // The rate is converted first, so its column type does not matter.
+            Assert.Equal(21m, Convert.ToDecimal(order.Entries.Rows[row]["sazba_dph"]));
+        }
+
+        [Fact]
         public void ClassExtender824_TakesTheOrganisationAndBranchOfTheContactPerson()
         {
             // Contact 60 of class 24 belongs to organisation 9 and branch 41. Changing the kontakt
@@ -341,6 +439,18 @@
         }
 
         [Fact]
+        public void ClassExtender825_LeavesTheActivitiesOfAnIssueNotSavedByTheFunction()
+        {
+            // No audit transaction of the function surrounds this save, so no activity may be
+            // released, whatever record the statement would be for.
+            NrsInstance issue = Instance(825);
+
+            issue.Update();
+
+            Assert.DoesNotContain(Database.Statements, s => s.StartsWith("update lcs.aktivita set stav_real=vs.cislo_vztaz_subjektu"));
+        }
+
+        [Fact]
         public void ClassExtenderChytryFormular_LoadsTheAvailabilityAndMarksWhatItDoesNotCover()
         {
             // The entry has 10 ordered, 4 realised and 10 in units, and both availability columns
